The tracking DTOs for a running workflow describe themselves in three different ways. A block comment at the top of the file restates what each class holds. Each class is headed by a path comment naming a separate file it does not live in. The members mix plain line comments with XML summaries. Two summaries only restate that a bool starts false, next to an initializer that says the same thing. Each class and member should be described once, where it is declared, in one style that tooling picks up. Nothing callers see at runtime or in serialized output may change.

The file holds three DTOs: `WorkFlowNodeTrackingDto`, `WorkFlowNodeLinkTrackingDto` and `WorkFlowRouteTrackingDto`. They are listed through `WorkflowTrackingDto.WorkFlowNodes` and `WorkflowTrackingDto.WorkFlowLinks`. Each class has its documentation split across places that overlap. The opening block comment gives a paragraph on nodes, links, route steps and task entries. Each class is then preceded by a comment such as `// Dtos/NodeTrackingDto.cs (节点追踪)`. That comment points at a separate file, although all three classes share this one. The Chinese descriptions of the members are `//` comments, so IntelliSense and any generated API description probably never see them. The only members with XML summaries are `IsFinish`, `IsCurrentNode` and `CurrentWorkFlowNodeId`.

The cause is duplication. The header and the path comments repeat the class descriptions, and those descriptions are attached to nothing. The `IsFinish` and `IsCurrentNode` summaries repeat what their `= false` initializers say. Those initializers in turn repeat the CLR default for `bool`. There is also a small inconsistency in the collection initializers: `WorkFlowNodeTasks` uses `new()` while `WorkFlowRoutes` uses `[]`.

I want each fact stated once, at the declaration it describes. I will remove the header block. Its content moves into a `<summary>` on each class: the node's definition settings, finish and current flags and tasks; the link's routes and active flag; the route step's instance and move between nodes. The part about task entries holding assignments belongs to the `WorkFlowNodeTasks` member, so it goes into that summary. The stale path comments go away. Their Chinese labels (节点追踪, 节点链接跟踪, 执行链路跟踪) are kept at the start of the class summaries, so nothing readers rely on is lost.

For the members, every `//` description becomes a one-line `/// <summary>…</summary>` with the same Chinese text. The three-line summaries that existed only to say "starts false" shrink to one line that says what the flag means. The one-line form keeps the change from tripling the line count, and it is still valid XML documentation. `Title` on the link has no description today. I leave it undocumented rather than invent a meaning.

One option is to keep the header and trim the per-class comments. I reject it because a file-level block comment is not bound to any type, so tooling cannot surface it, and it drifts as members change. Another option is to pull the node's definition settings into a shared base class. I reject that too: nothing else in the file repeats those properties, so it would add a type without removing any duplication. Moving inherited properties could also alter member order in serialized output, and the tracking view probably reaches a client that way.

Behaviour must not change. Dropping `= false` from `IsFinish` and `IsCurrentNode` is safe because an auto-property of type `bool` already starts as `false`. Switching `WorkFlowNodeTasks` from `new()` to `[]` is safe because for a `List<T>` target the collection expression also creates a fresh empty list. The compiler already accepts collection expressions here, since `WorkFlowRoutes` uses one. No property is renamed, retyped or reordered, and no base class changes. JSON names and order therefore stay as they are, and the `WorkFlowNodes` and `WorkFlowLinks` lists in `WorkflowTrackingDto` keep compiling unchanged.

Take `new WorkFlowNodeTrackingDto()` today. `IsFinish` is false, `IsCurrentNode` is false, and `WorkFlowNodeTasks` is a non-null list with Count 0. With the new lines, the same construction gives false, false and an empty list with Count 0. For `new WorkFlowNodeLinkTrackingDto()`, `WorkFlowRoutes` is an empty list and `IsActivate` is false both before and after. For a `WorkFlowRouteTrackingDto`, `CurrentWorkFlowNodeId` still defaults to null while `NextWorkFlowNodeId` defaults to `Guid.Empty`. The shortened summary still records that asymmetry.

The one thing a caller could notice is that the descriptions now appear in IntelliSense. If the host project generates an XML documentation file for Swagger, they probably appear in the API description too. There is a catch: if that documentation file is switched on, missing-comment warnings could surface for the undocumented `Title`, `WorkFlowInstanceId`, `NextWorkFlowNodeId` and `ActivationType`. That still has to be checked, but the lack of documentation there is not new.

A test should pin down the defaults that the initializers used to spell out. A freshly constructed node should report `IsFinish` and `IsCurrentNode` as false. Its `WorkFlowNodeTasks` should be non-null and empty, and two instances should not share one list. A freshly constructed link should likewise have a non-null, empty `WorkFlowRoutes`. A serialization round trip of a populated node and link should give the same JSON property names before and after.

@@ -1,82 +1,76 @@
-/*
- * Builds the tracking view of a running workflow. Each node carries its definition settings,
- * finish and current flags, and its node tasks. Each link carries the routes taken over it and
- * whether it is active, and each route step records the instance and the move between nodes.
- * WorkflowTrackingDto holds lists of these nodes and links. Each node holds
- * WorkFlowNodeTaskTrackingDto entries, which in turn hold assignments.
- */
 using Volo.Abp.Application.Dtos;
 using MideMex.MidaLia.SystemDictionaries.WorkFlows;
 using MideMex.MidaLia.SystemDictionaries.WorkFlows.WorkFlowInstances;
 
 namespace MideMex.MidaLia.BusinessOperations.WorkFlowInstances;
 
-// Dtos/NodeTrackingDto.cs (节点追踪)
+/// <summary>
+/// 节点追踪: one node of a running workflow in the tracking view (listed in WorkflowTrackingDto.WorkFlowNodes),
+/// carrying its definition settings, its finish and current flags, and its node tasks.
+/// </summary>
 public class WorkFlowNodeTrackingDto : ExtensibleEntityDto<Guid>
 {
-    // 工作流节点标题
+    /// <summary>工作流节点标题</summary>
     public string Title { get; set; }
-    // 工作流节点编码
+    /// <summary>工作流节点编码</summary>
     public string Code { get; set; }
-    // 工作流节点类型
+    /// <summary>工作流节点类型</summary>
     public WorkFlowNodeType WorkFlowNodeType { get; set; }
-    // 流入方式
+    /// <summary>流入方式</summary>
     public InFlowMethod InFlowMethod { get; set; }
-    // 流出方式
+    /// <summary>流出方式</summary>
     public OutFlowMethod OutFlowMethod { get; set; }
     
-    // 是否按实际待办状态回写父流程节点的状态
+    /// <summary>是否按实际待办状态回写父流程节点的状态</summary>
     public bool? IsWaitingResponse { get; set; }
-    // 分配任务方式
+    /// <summary>分配任务方式</summary>
     public TaskAllocationMethod TaskAllocationMethod { get; set; }
 
-    // 决策完成比率
+    /// <summary>决策完成比率</summary>
     public int? DecisionMakingRate { get; set; }
 
-    // 子流程定义Id
+    /// <summary>子流程定义Id</summary>
     public Guid? SubWorkFlowId { get; set; }
-    // 子工作流数据条件Id
+    /// <summary>子工作流数据条件Id</summary>
     public Guid? SubDataId { get; set; }
 
-    /// <summary>
-    /// Starts false until the flag is set explicitly.
-    /// </summary>
-    public bool IsFinish { get; set; } = false;
+    /// <summary>Whether the node is finished; false until set explicitly.</summary>
+    public bool IsFinish { get; set; }
 
-    /// <summary>
-    /// Starts false; it marks the node the instance is currently on once set.
-    /// </summary>
-    public bool IsCurrentNode { get; set; } = false;
+    /// <summary>Whether the instance is currently on this node; false until set.</summary>
+    public bool IsCurrentNode { get; set; }
     
-    // 任务列表
-    public List<WorkFlowNodeTaskTrackingDto> WorkFlowNodeTasks { get; set; } = new();
+    /// <summary>任务列表: the node's task entries, each of which in turn holds its assignments.</summary>
+    public List<WorkFlowNodeTaskTrackingDto> WorkFlowNodeTasks { get; set; } = [];
 }
 
-// Dtos/LinkTrackingDto.cs (节点链接跟踪)
+/// <summary>
+/// 节点链接跟踪: one link between two nodes (listed in WorkflowTrackingDto.WorkFlowLinks),
+/// carrying the routes taken over it and whether it is active.
+/// </summary>
 public class WorkFlowNodeLinkTrackingDto : EntityDto<Guid>
 {
-    // 当前节点定义Id
+    /// <summary>当前节点定义Id</summary>
     public Guid PreviousNodeId { get; set; }
-    // 下一节点定义Id
+    /// <summary>下一节点定义Id</summary>
     public Guid NextNodeId { get; set; }
 
     public string Title { get; set; }
 
-    // 节点链路：任务出现多个选择时，用选择结果排序。
+    /// <summary>节点链路：任务出现多个选择时，用选择结果排序。</summary>
     public List<WorkFlowRouteTrackingDto> WorkFlowRoutes { get; set; } = [];
 
-    // 是否激活
+    /// <summary>是否激活</summary>
     public bool IsActivate { get; set; }
 }
 
-// Dtos/RouteTrackingDto.cs (执行链路跟踪)
+/// <summary>
+/// 执行链路跟踪: one route step taken over a link, recording the instance and the move between nodes.
+/// </summary>
 public class WorkFlowRouteTrackingDto : EntityDto<Guid>
 {
     public Guid WorkFlowInstanceId { get; set; }
-    /// <summary>
-    /// Nullable, so a route step can be recorded without a current node, unlike NextWorkFlowNodeId,
-    /// which always holds a Guid.
-    /// </summary>
+    /// <summary>Nullable, so a route step can be recorded without a current node; NextWorkFlowNodeId always holds a Guid.</summary>
     public Guid? CurrentWorkFlowNodeId { get; set; }
     public Guid NextWorkFlowNodeId { get; set; }
     public ActivationType ActivationType { get; set; }
